Sprites placed by their upper left corner do not line up on the pixel grid. Sprites that adjoin on the canvas can show a one pixel gap or overlap on screen, and any sprite that starts left of or above the screen can sit a pixel too far right or down. Adjoining sprites should meet exactly, and off-screen positions should round the same way as on-screen ones. A corner-placed sprite may differ in size by a pixel depending on where it lies, but thin ones must not vanish. Centred sprites must keep a constant size while they move.

DrawSprite turns a float screen position and a float pixel size into an integer Rectangle. It does so by adding 0.5 to each of the four numbers and casting to int. Two separate faults come out of that one expression, and both show as sprites sitting a pixel away from where they belong.

The first is that position and size are rounded independently. The right edge on screen is then the rounded left edge plus the rounded width, which is not the same as the rounded right edge. Take three tiles 10.4 pixels wide, starting at 0, 10.4 and 20.8. Today the second gets x 10 and width 10, so it covers pixels 10 to 19, while the third starts at 21. Pixel 20 belongs to nobody and the background shows through as a thin line. With other fractions the error goes the other way and neighbours overlap, which is visible with translucent textures.

The second is the cast itself. It truncates toward zero, so adding 0.5 first rounds to nearest only while the sum is not negative. A tile at -10.4 gives -9.9 and the cast makes that -9, although the nearest pixel is -10. With a width of 10 it then reaches over pixel 0, which its neighbour at 0 also covers. Anything scrolling out over the left or top border meets this, so the fault is not confined to tiles.

For the first fault I round the edges rather than the size. The left edge is the rounded position, and the length is the rounded far edge minus the rounded near edge. The second tile in the example then runs from 10 to 21 with width 11, and the third starts at 21, so the gap is gone. For the second fault I take the floor of the value plus 0.5, which agrees with the present cast wherever that sum is zero or more and differs only below it. The tile at -10.4 lands at -10, ends at 0 and has width 10.

Rounding every size up would also hide the gaps, but it trades them for overlaps and makes each sprite slightly too large. Snapping the canvas units before conversion would push pixel concerns into the callers. The place where floats become a Rectangle is the one spot that has both numbers in hand, so the repair belongs there.

Edge rounding has a price: the drawn width now depends on the position and can change by one pixel as a sprite moves. That is what tiles need, but it would make a moving centred sprite pulse. The two centred methods currently subtract half the size and go through the same DrawSprite, so they would pick this up without wanting it. I therefore give centred sprites their own path. It still subtracts half the size and still rounds the size by itself, and it takes over only the corrected rounding for negative values. A sprite 10.4 wide centred at 3 starts at -2.2, which today becomes -1 and will become -2, with width 10 both times. Centred sprites whose corner lies on the screen get the same rectangle as before.

Very thin sprites need care as well. A line 0.6 pixels wide is drawn one pixel wide today, because 0.6 plus 0.5 casts to 1. With edges alone, such a line starting at 0.5 has both edges rounding to 1, and it would disappear at some positions and return at others. So when the edges coincide and the length is at least 0.5, the length stays 1. That is the same threshold at which the present rounding reaches 1. A line thinner than that can now appear when it straddles a rounding boundary, which follows from covering the grid without holes.

The edges meet only as well as the floats agree. The far edge of one sprite is its position plus its size in pixels, while the near edge of the next comes from converting its own canvas position. If the canvas conversion scales by the same screen size, which is probably so but should be checked, the two differ by float noise at most. That matters only when an edge falls almost exactly on a half pixel.

Around this, little has to move. The signatures of the public drawing methods stay, the depth and colour are passed on as they are, and the source rectangle remains null, so the sprite batch keeps handling trimmed atlas textures itself. The comment on that belongs with the method that finally calls Draw. The file also needs the System namespace for Math, and the class summary should say how sprites are snapped, since the difference between the two placements is deliberate.

A test should pin down the resulting rectangles: a row of 10.4 pixel tiles, including one starting at -10.4, where each right edge equals the next left edge; a 0.6 pixel line at 0.5 that keeps width 1; and a centred sprite whose width stays 10 while its middle moves across the border in small steps. The vertical direction deserves the same cases, because it goes through the same rounding with its own numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,6 +9,8 @@
     /// Keeps the named render batches. One batch is open at a time: StartBatch begins it and
     /// EndBatch hands its sprites to the batch's BelbedorSpriteBatcher, which draws them.
     /// Game sprites are placed in game canvas units, GUI sprites in GUI canvas units.
+    /// On screen, sprites placed by their corner are snapped to the pixel grid edge by edge, so
+    /// adjoining ones meet; centered sprites keep the same pixel size wherever they are.
     /// </summary>
     public class SceneManager : ISceneManager
     {
@@ -145,7 +148,7 @@
         public void DrawGameSpriteByWidthCentered(BelbedorTexture2D texture, Vector2 middlePosition, float width, float depth, Color color)
         {
             Vector2 size = SizeByWidth(texture, width * m_systemInfo.GameScreenSize.X);
-            DrawSprite(texture, m_systemInfo.GameCanvasToScreen(middlePosition) - size * 0.5f, size, depth, color);
+            DrawCenteredSprite(texture, m_systemInfo.GameCanvasToScreen(middlePosition), size, depth, color);
         }
 
         public void DrawGuiSprite(BelbedorTexture2D texture, Vector2 position, Vector2 size)
@@ -163,7 +166,7 @@
         public void DrawGuiSpriteByWidthCentered(BelbedorTexture2D texture, Vector2 middlePosition, float width)
         {
             Vector2 size = SizeByWidth(texture, width * m_systemInfo.GuiScreenSize.X);
-            DrawSprite(texture, m_systemInfo.GuiCanvasToScreen(middlePosition) - size * 0.5f, size, texture.LayerDepth, Color.White);
+            DrawCenteredSprite(texture, m_systemInfo.GuiCanvasToScreen(middlePosition), size, texture.LayerDepth, Color.White);
         }
 
         /// <summary>
@@ -176,16 +179,66 @@
         }
 
         /// <summary>
-        /// Draws into the open batch with the upper left corner at a screen position. No source
-        /// rectangle is passed, so the sprite batch corrects trimmed atlas textures itself.
+        /// Draws with the upper left corner at a screen position. Every edge is rounded by itself,
+        /// so sprites sharing an edge on the canvas share it on screen too. The drawn size can
+        /// therefore differ by a pixel depending on the position.
         /// </summary>
         private void DrawSprite(BelbedorTexture2D texture, Vector2 screenPosition, Vector2 pixelSize, float depth, Color color)
         {
-            Rectangle rect = new Rectangle((int)(screenPosition.X + 0.5f),
-                                           (int)(screenPosition.Y + 0.5f),
-                                           (int)(pixelSize.X + 0.5f),
-                                           (int)(pixelSize.Y + 0.5f));
-
+            Rectangle rect = new Rectangle(RoundToPixel(screenPosition.X),
+                                           RoundToPixel(screenPosition.Y),
+                                           SnapLength(screenPosition.X, pixelSize.X),
+                                           SnapLength(screenPosition.Y, pixelSize.Y));
+
+            DrawRectangle(texture, rect, depth, color);
+        }
+
+        /// <summary>
+        /// Draws with the middle at a screen position. The size is rounded independently of the
+        /// position, so a moving sprite does not change its size.
+        /// </summary>
+        private void DrawCenteredSprite(BelbedorTexture2D texture, Vector2 screenMiddle, Vector2 pixelSize, float depth, Color color)
+        {
+            Vector2 screenPosition = screenMiddle - pixelSize * 0.5f;
+            Rectangle rect = new Rectangle(RoundToPixel(screenPosition.X),
+                                           RoundToPixel(screenPosition.Y),
+                                           RoundToPixel(pixelSize.X),
+                                           RoundToPixel(pixelSize.Y));
+
+            DrawRectangle(texture, rect, depth, color);
+        }
+
+        /// <summary>
+        /// Distance in whole pixels between the rounded start and the rounded end of a stretch.
+        /// A stretch of at least half a pixel never shrinks to nothing.
+        /// </summary>
+        private static int SnapLength(float start, float length)
+        {
+            int snapped = RoundToPixel(start + length) - RoundToPixel(start);
+
+            if (snapped == 0 && length >= 0.5f)
+            {
+                return 1;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Nearest whole pixel, also for negative coordinates, where a plain cast would round
+        /// toward zero.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Draws into the open batch. No source rectangle is passed, so the sprite batch corrects
+        /// trimmed atlas textures itself.
+        /// </summary>
+        private void DrawRectangle(BelbedorTexture2D texture, Rectangle rect, float depth, Color color)
+        {
             GetSpriteBatch().Draw(texture, rect, null, color, 0, Vector2.Zero, SpriteEffects.None, depth);
         }
 
